The two work order schedule queries, one for a single station and one for all stations, each spell out the same columns, the same rule for what counts as unfinished and the same production order. If one copy is adjusted and the other missed, scale windows will disagree about which order comes next. That knowledge should live in one place. The bucket list has a similar readability problem: shortening the bucket number and converting the station number are packed into one dense call. Make both easier to follow. Results, column names and row order must stay exactly as they are.

GetWorkOrderSchedule and GetWOSchedule both read t_WorkOrder and both carry their SQL as complete literals. Three parts are the same in each: the columns WorkOrderNo, TargetBatchNum as BatchNum and OrderState; the condition [OrderState]<3; and the sort [OrderState] desc,[IsJump] desc,[Sort],[WorkOrderNo]. The only thing tying them together is a comment in the second method saying it has the same filter and order as the first. Nothing enforces that, so a change to the meaning of unfinished, or to how jumped-in orders rank, has to be made twice by someone who remembers to.

This matters because different windows depend on different methods. ManualAutoScale and its OPC variant call GetWorkOrderSchedule, while ManualScalePC, ManualScalePowder and others call GetWOSchedule. If the copies drift, an operator at one kind of window could see a different next order from an operator at another, with no error anywhere to point at the cause.

The real differences between the queries are small. The single-station one adds [MachineID]=@MachineID in front of the state condition and passes the parameter. The all-stations one adds MachineID as a fourth column and puts it first in the sort. I want those differences to be what a reader sees in each method, so I pull the three shared parts out as private string constants and leave the rest of each statement where it is. The explanation of the state limit and the ranking moves next to the constants, since that is where it now applies.

I considered going further and having a single method build both statements from an optional station. That would need branches for the column list, the condition, the sort prefix and the parameter, which is more machinery than the duplication deserves. Another idea is to have GetWorkOrderSchedule filter the result of GetWOSchedule in memory. That would fetch every station's orders to show one station, and the returned table would either gain a MachineID column or need it stripped. Constants avoid both problems, and because they are concatenated with literals the statement is still fixed at compile time.

The assembled text has to match the present text character for character. For the single station it comes out as select [WorkOrderNo],[TargetBatchNum] as [BatchNum],[OrderState] from [t_WorkOrder] where [MachineID]=@MachineID and [OrderState]<3 order by [OrderState] desc,[IsJump] desc,[Sort],[WorkOrderNo], which is what the literals produce now. For all stations, ,[MachineID] follows the shared columns and [MachineID], precedes the shared sort, again as today. The spaces around from, and and order by are the easy thing to get wrong, so I keep them in the surrounding literals and leave the constants without leading or trailing blanks.

In GetBucketsInfo the awkward part is the loop body. One dt.Rows.Add call holds two int.TryParse conditionals, a Substring with LastIndexOf, a cast to object and three plain values, with two out variables declared above it and a three-line comment covering both conversions at once. I give each conversion its own small private static method with the relevant half of the comment, so the loop reads as a plain list of five values. The expressions themselves stay the same.

Some values show that nothing shifts. For "NO.01" the text after the last dot is "01", which parses to 1, so the short number is "1" both before and after. For "A3" LastIndexOf gives -1, the substring starts at 0, parsing fails and the whole "A3" is returned in both cases. A MachineID whose text is "97" becomes the integer 97, and an empty one becomes DBNull.Value; the cast to object has to stay in the new method so the two branches of the conditional share a type.

The class is partial, so the new private names share a scope with its other parts. I pick fairly specific names, and a build will still have to confirm that none is already taken. The public methods keep their signatures and return types, so callers need no change. The header comment should mention that both schedule queries draw on shared definitions, so the next person looks there first.

A test should pin down the behaviour rather than the structure. For one station with a few unfinished orders of differing state, jump flag and sort value, both methods should list the same WorkOrderNo sequence once the all-stations table is filtered to that station, and an order with OrderState 3 should appear in neither. For buckets, a dotted number with a leading zero, an undotted name such as "A3" and a non-integer MachineID cover each branch of the two conversions.

@@ -1,6 +1,7 @@
 /*
  * Supplies schedule and bucket data for the scale stations. Two queries list unfinished work
- * orders in production order, one for a single station and one for all stations. GetBucketsInfo
+ * orders in production order, one for a single station and one for all stations; both take their
+ * columns, filter and order from the same constants. GetBucketsInfo
  * rebuilds the bucket list with shortened bucket numbers and integer machine IDs.
  */
 using System;
@@ -14,6 +15,15 @@
     /// </summary>
     public partial class B_ManualScale
     {
+        // Columns that both schedule queries return.
+        private const string ScheduleColumns = "[WorkOrderNo],[TargetBatchNum] as [BatchNum],[OrderState]";
+
+        // OrderState below 3 keeps unfinished orders.
+        private const string UnfinishedOrderFilter = "[OrderState]<3";
+
+        // Higher states come first, then jumped-in orders, then Sort, with WorkOrderNo breaking ties.
+        private const string ProductionOrderSort = "[OrderState] desc,[IsJump] desc,[Sort],[WorkOrderNo]";
+
         /// <summary>
         /// 本站未完成的工单, 按生产顺序(计量中的优先, 再按插单与排程): 工单号、批次数(BatchNum)、状态(OrderState)
         /// </summary>
@@ -21,11 +31,10 @@
         {
             DB db = new DB();
             DataSet ds = new DataSet();
-            // OrderState below 3 keeps unfinished orders. Higher states come first, then jumped-in
-            // orders, then Sort, with WorkOrderNo breaking ties; the result is the DataSet's only
-            // table.
-            ds.Tables.Add(db.ExecuteDataTable("select [WorkOrderNo],[TargetBatchNum] as [BatchNum],[OrderState] from [t_WorkOrder] "
-                + "where [MachineID]=@MachineID and [OrderState]<3 order by [OrderState] desc,[IsJump] desc,[Sort],[WorkOrderNo]", db.CreateParameter("@MachineID", MachineID)));
+            // The result is the DataSet's only table.
+            ds.Tables.Add(db.ExecuteDataTable("select " + ScheduleColumns + " from [t_WorkOrder] "
+                + "where [MachineID]=@MachineID and " + UnfinishedOrderFilter + " order by " + ProductionOrderSort,
+                db.CreateParameter("@MachineID", MachineID)));
             return ds;
         }
 
@@ -35,9 +44,9 @@
         public DataTable GetWOSchedule()
         {
             DB db = new DB();
-            // Same filter and order as GetWorkOrderSchedule, but sorted by MachineID first.
-            return db.ExecuteDataTable("select [WorkOrderNo],[TargetBatchNum] as [BatchNum],[OrderState],[MachineID] from [t_WorkOrder] "
-                + "where [OrderState]<3 order by [MachineID],[OrderState] desc,[IsJump] desc,[Sort],[WorkOrderNo]");
+            // Sorted by MachineID first, so the production order applies within each station.
+            return db.ExecuteDataTable("select " + ScheduleColumns + ",[MachineID] from [t_WorkOrder] "
+                + "where " + UnfinishedOrderFilter + " order by [MachineID]," + ProductionOrderSort);
         }
 
         /// <summary>
@@ -60,15 +69,25 @@
             dt.Columns.Add("IOValue", typeof(string));
             foreach (DataRow r in rows.Rows)
             {
-                string no = r["BucketNo"].ToString();
-                int n, machine;
-                // The text after the last dot is parsed: "NO.01" gives "1". "A3" has no dot, so
-                // the whole text is tried, fails and stays "A3". A MachineID that is not an
-                // integer becomes DBNull.
-                dt.Rows.Add(int.TryParse(no.Substring(no.LastIndexOf('.') + 1), out n) ? n.ToString() : no,
-                    int.TryParse(r["MachineID"].ToString(), out machine) ? (object)machine : DBNull.Value, r["PartNo"], r["Qty"], r["IOValue"]);
+                dt.Rows.Add(ShortBucketNo(r["BucketNo"].ToString()), MachineIDOrDBNull(r["MachineID"]),
+                    r["PartNo"], r["Qty"], r["IOValue"]);
             }
             return dt;
         }
+
+        // The text after the last dot is parsed: "NO.01" gives "1". "A3" has no dot, so the whole
+        // text is tried, fails and stays "A3".
+        private static string ShortBucketNo(string bucketNo)
+        {
+            int n;
+            return int.TryParse(bucketNo.Substring(bucketNo.LastIndexOf('.') + 1), out n) ? n.ToString() : bucketNo;
+        }
+
+        // A MachineID that is not an integer becomes DBNull.
+        private static object MachineIDOrDBNull(object value)
+        {
+            int machine;
+            return int.TryParse(value.ToString(), out machine) ? (object)machine : DBNull.Value;
+        }
     }
 }
